An annotation definition can cover either every result of a calculation or exactly one result label, with nothing in between. Annotating a family of results such as "Peak 1", "Peak 2" and "Peak 3" takes one definition per label, and a label that turns up later is missed.

Let a definition optionally cover all labels that begin with its result name, or all that contain it. Exact comparison stays the default, and an empty result name still covers everything. Copies, equality and saved settings must respect the choice, and definitions that don't use it must match and save as they do today.

IsMatch first requires the node's CalculationName to equal the definition's. Then it accepts the node if ResultName is null or empty, or if the node's ResultLabel equals ResultName. So a definition has two reaches: all results of a calculation, or one label spelled out in full. The class holds only the two names, so there is nowhere to say anything finer.

Take a definition with CalculationName "Spectrum" and ResultName "Peak". A node from "Spectrum" labelled "Peak 1" is rejected today, because "Peak 1" == "Peak" is false. Leaving ResultName empty accepts "Peak 1", but it also accepts "Background". The only precise route is one definition per label, and that list has to be maintained by hand whenever a calculation yields another peak.

I want the choice to live on the definition, as a mode with three values: exact, starts with, and contains. With starts with, the definition above accepts "Peak 1" and "Peak 2" and rejects "Background" and "Second Peak". With contains, it accepts "Second Peak" as well. With exact, which is the default, "Peak 1" is still rejected and only "Peak" itself passes.

The tempting alternative is to give a character such as an asterisk a meaning inside ResultName. That needs no new member, but it changes what existing data means: a saved name that happens to contain an asterisk is compared literally today and would silently become a pattern. It would also need an escape rule. A separate member leaves every present name meaning what it means now. Regular expressions go further than the need and bring the question of what to do with an invalid pattern.

A single enum also beats two booleans, since a prefix flag and a contains flag could both be set and would need a precedence rule. Keeping the decision inside IsMatch means that any code already asking a definition about a node gets the new behaviour without being touched. The method keeps its signature, and the wildcard test for an empty ResultName still comes first, so the mode has no effect on a definition without a result name.

Null labels need care. The present equality copes with a null ResultLabel: it is simply not equal to a non-empty name, and the answer is false. Calling StartsWith or Contains on a null label would throw instead, so both new branches check for null first and return false. The precondition that node.Result is non-null stays as documented. The comparison should also stay ordinal and case-sensitive, in keeping with the == used now. String.StartsWith with a single string argument follows the current culture, so I pass StringComparison.Ordinal explicitly; String.Contains with a string argument is already ordinal. "peak 1" therefore does not match "Peak" in any mode.

The type is a data contract, so the saved form matters. Exact is given the value zero, which is what a definition read from older data ends up with when the member is absent. In the other direction, the member is marked so that its default value is not emitted, and a definition that never uses the option writes out just the two names as before. One that does use it writes an extra element; an older build reading that would probably ignore it and fall back to exact comparison, which is a tolerable way to degrade.

Equality has to include the mode. Two definitions with the same names but different modes select different results, and if they compared equal, whatever compares settings to detect a change could overlook a switch from exact to starts with. The hash code only has to be consistent with that. I mix the mode in only when it is not exact, so a plain definition keeps the same hash computation as now, and equal definitions still hash equally because they share the mode.

Clone is the easiest place to get wrong. It passes the two names to the constructor, so a new member would be dropped without any error, and the copy would quietly revert to exact. SpectrumViewItemSettings copies its settings through Annotations?.Clone(), and that copy is meant to be deep, so the loss would probably surface as annotations vanishing from a duplicated view. I add a constructor that takes the mode as a third argument and have Clone use it. The parameterless and two-argument constructors stay, so present callers compile and get exact comparison.

Tests should pin down the matching table: for each mode, the labels "Peak", "Peak 1", "Second Peak", "peak 1" and null against the name "Peak", plus a node from another calculation, which must fail in every mode. An empty and a null ResultName should accept any label of the calculation whatever the mode. Further cases should check that a clone of a starts-with definition equals its source, that it differs from an exact definition with the same names, and that a serialization round trip keeps the mode while an exact definition writes no extra member.

What remains outside this type is a way for users to pick the mode. Whatever editor builds these definitions probably sets only the two names, so until it offers the choice, the option is reachable from code and from saved settings. That still has to be checked, but nothing there breaks in the meantime, because a definition whose mode is never set behaves as it does now. The opening comment speaks of one result label, which is no longer the full story, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Two serializable types describe which calculation results get annotated: an AnnotationDefinition
- * names a calculation and, optionally, one result label, and Annotations holds an ordered list of
- * these definitions. Both compare by content and clone deeply. IsMatch tests one result graph node
+ * names a calculation and, optionally, a result name that is compared with the result label as a
+ * whole, as a prefix or as contained text, and Annotations holds an ordered list of these
+ * definitions. Both compare by content and clone deeply. IsMatch tests one result graph node
  * against a single definition.
  */
 using System.Runtime.Serialization;
@@ -10,12 +11,33 @@
 
 namespace CALREFEN.Toolkit.Product {
 
+	/// <summary>
+	/// How the ResultName of an AnnotationDefinition is compared with a result label. All modes are
+	/// case-sensitive.
+	/// </summary>
+	[DataContract]
+	public enum ResultNameMatchMode {
+		// Must stay 0: definitions saved without a mode are read back with this value.
+		[EnumMember]
+		Exact = 0,
+		[EnumMember]
+		StartsWith = 1,
+		[EnumMember]
+		Contains = 2
+	}
+
 	[DataContract]
 	public class AnnotationDefinition : ICloneable<AnnotationDefinition> {
 		[DataMember]
 		public string CalculationName { get; set; }
 		[DataMember]
 		public string ResultName { get; set; }
+		/// <summary>
+		/// Has no effect while ResultName is null or empty. The default, Exact, is left out of the
+		/// serialized form.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public ResultNameMatchMode MatchMode { get; set; }
 
 		public AnnotationDefinition() {
 		}
@@ -23,9 +45,15 @@
 			CalculationName = calculationName;
 			ResultName = resultName;
 		}
+		public AnnotationDefinition(string calculationName, string resultName, ResultNameMatchMode matchMode)
+			: this(calculationName, resultName) {
+			MatchMode = matchMode;
+		}
 
 		protected bool Equals(AnnotationDefinition other) {
-			return CalculationName == other.CalculationName && ResultName == other.ResultName;
+			return CalculationName == other.CalculationName
+			       && ResultName == other.ResultName
+			       && MatchMode == other.MatchMode;
 		}
 
 		public override bool Equals(object obj) {
@@ -47,11 +75,16 @@
 			    hashCode = (hashCode * 397) ^ ResultName.GetHashCode();
 			}
 
+			// Like a null name, the default mode adds nothing to the hash.
+			if (MatchMode != ResultNameMatchMode.Exact) {
+			    hashCode = (hashCode * 397) ^ (int)MatchMode;
+			}
+
 			return hashCode;
 		}
 
 		public AnnotationDefinition Clone() {
-			return new AnnotationDefinition(CalculationName, ResultName);
+			return new AnnotationDefinition(CalculationName, ResultName, MatchMode);
 		}
 
 		object System.ICloneable.Clone() {
@@ -60,11 +93,24 @@
 
 		/// <summary>
 		/// A null or empty ResultName acts as a wildcard: any result of CalculationName matches,
-		/// whatever its label. Expects node.Result to be non-null.
+		/// whatever its label. Otherwise MatchMode decides how the label is compared with
+		/// ResultName. Expects node.Result to be non-null.
 		/// </summary>
 		public bool IsMatch(ResultGraphNode node) {
 		    return node.Result.CalculationName == CalculationName
-		           && (string.IsNullOrEmpty(ResultName) || node.Result.ResultLabel == ResultName);
+		           && (string.IsNullOrEmpty(ResultName) || IsLabelMatch(node.Result.ResultLabel));
+		}
+
+		private bool IsLabelMatch(string label) {
+			// A null label never matches here, since ResultName is known to be non-empty.
+			switch (MatchMode) {
+				case ResultNameMatchMode.StartsWith:
+					return label != null && label.StartsWith(ResultName, System.StringComparison.Ordinal);
+				case ResultNameMatchMode.Contains:
+					return label != null && label.Contains(ResultName);
+				default:
+					return label == ResultName;
+			}
 		}
 	}
 
